The far mist takes its colour from the game's mist a single time, so if the game's mist changes colour later, the two no longer match where they meet. The far mist should keep matching the game's mist colour while the world is running, without reading it every frame.

Draw reads the colour behind `!_colorRead && game != null`, and the first thing the block does is set `_colorRead` to true. From then on the block is skipped, whatever happens to the game's mist material or particle system. The comment admits this: later changes don't arrive unless a colour override is lifted. Those sources belong to the game, so a weather change or another mod can probably alter them, and a replaced `ParticleMist.instance` would not be read either. The far mist is meant to continue the game's mist, so a stale colour shows up as a visible seam.

The simplest cure is to drop the flag and read on every Draw, but the block calls `GetComponent` twice and then evaluates colours, which is wasteful for something that rarely changes. Comparing `game` with the last instance would be cheap, yet it would miss a material recoloured in place. I prefer a due time: the block runs when `_colorRead` is false or when `Time.unscaledTime` has reached `_colorDue`, and each read moves `_colorDue` forward by `ColorInterval`, which is 2 seconds. I keep `_colorRead`, because lifting an override relies on it to force an immediate read, and that should not have to wait for the interval.

Suppose the first read happens at time 10 with an albedo red of 0.600, and the game's material changes to 0.300 at time 11. Today `albedo` is never fetched again, so the far mist keeps the colour based on 0.600. With the due time, the first Draw at or after time 12 fetches 0.300. If nothing changes, the repeated read fetches the same values, so the colour stays as it is.

Several draws in one frame cost one read, because the first moves `_colorDue` past the current time. Unscaled time keeps the interval independent of the game's time scale. While `game` is null nothing is read, as now. A new colour arrives in one step rather than eased, which I accept for a short interval. A test should pin down that a changed material is picked up after 2 seconds and not before, and that an active override still wins over a repeated read. The class summary also says the colour is read once, so it has to change too.

@@ -5,7 +5,7 @@
  * moves the command buffer and depth request to the current camera, pushes the material's
  * properties and records the draw. OnPostRender empties the buffer after that camera renders, so a
  * frame in which Draw is not called draws no mist. Follow eases the hand-off distance toward the
- * game's mist reach, and the colour is read once from the game's mist particles.
+ * game's mist reach, and the colour is read every ColorInterval from the game's mist particles.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +150,13 @@
             // The game's mist: its edge is followed, and its colour is read once it exists.
             ParticleMist game = ParticleMist.instance;
             Follow(game);
-            // Read only once, so later changes to the game's mist material don't reach the far
-            // mist unless a colour override is lifted.
-            if (!_colorRead && game != null)
+            // Read again whenever the interval has passed, so later changes to the game's mist
+            // material or particles reach the far mist too; lifting a colour override clears
+            // _colorRead and so forces a read without waiting.
+            if (game != null && (!_colorRead || Time.unscaledTime >= _colorDue))
             {
                 _colorRead = true;
+                _colorDue = Time.unscaledTime + ColorInterval;
                 Material screen = game.GetComponent<ParticleSystemRenderer>()?.sharedMaterial;
                 ParticleSystem system = game.GetComponent<ParticleSystem>();
                 Color albedo = screen != null && screen.HasProperty(ColorId) ? screen.GetColor(ColorId) : GameColor;
@@ -209,6 +211,12 @@
         private int _count;
         private bool _dirty;
         private bool _colorRead;
+        /// <summary>
+        /// Seconds between two reads of the game's mist colour, and the unscaled time from which
+        /// the next one is due.
+        /// </summary>
+        private const float ColorInterval = 2f;
+        private float _colorDue;
         private bool _overridden;
 
         /// <summary>How far the game's own mist reaches.</summary>
